Saving the site edit form throws away hostnames. The form shows only one of a site's domains, yet saving it deletes all of them and puts back at most the one typed in. An administrator who only corrects the name of a site with several domains silently loses the rest, and the site stops answering on them.

Saving should affect only the domain the form shows: a changed value replaces it, an emptied one removes it, and every other domain stays. The form should show the replaced hostname on the next visit. Adding and cloning sites should behave as before.

The edit form has a single SiteUrl field. The GET action fills it with the hostname of the first entry in site.Domains, or null when there is none, so a site with several domains exposes one of them and gives no hint that others exist.

The POST action does not respect that limit. It collects every CmsDomain whose SiteId matches the site, removes each of them, and then calls UpdateSiteProperties, which adds one domain if SiteUrl is not empty. The form therefore speaks for one hostname while the save acts on all of them. The comment above the loop even says that a site with two domains has no more than one after saving.

Take a site with the hostnames alpha and beta, in that order. The form shows alpha. The administrator fixes a typo in SiteName and submits, with SiteUrl still alpha. Under the present lines both domains are removed and alpha is added back, so beta is gone although nobody touches it. With the new behaviour the posted value equals the shown hostname, the domain step returns at once, and both records remain as they are.

Now let the same administrator change SiteUrl to gamma. Today the result is gamma alone. What I want is gamma followed by beta: the shown hostname is replaced and the other one survives. If the field is emptied instead, today nothing is left; afterwards alpha goes and beta stays. That last case is a visible difference, but it follows from the same rule that the field stands for one domain only.

The simplest idea is to remove just the first domain and let UpdateSiteProperties add the new one. That keeps beta, but the new record lands behind it, so the next visit to the form probably shows beta, and the next save would then replace the wrong hostname. The order matters because the form picks its value by position. So when the hostname really changes, I take the kept hostnames down first, remove the domains, add the new hostname and then add the kept ones in their former order.

Changing Hostname on the existing record and saving it would be tidier still. The domain service is only used here for finding, adding and removing, though, and I prefer to stay with those operations rather than rely on one this controller does not yet ask of it. The cost is that kept domains become new records when the shown hostname changes. The controller only ever sets Hostname and SiteId on a domain, so those are what I carry over; whether CmsDomain holds anything else worth keeping still has to be checked.

The form and the save must also agree on which domain is first. At present one reads site.Domains and the other filters the domain service, and nothing in these lines guarantees the same order. I route both through one small method that returns the site's domains as a list. The order is whatever the service returns, probably the order of insertion, and that deserves a check against the real store. What matters most is that both actions ask the same question.

Returning a list also settles a smaller awkwardness. The present loop walks a sequence built directly on FindAll while removing items from the service behind it. Whether that is harmful depends on what FindAll returns, but with a materialised list the question does not arise, and the kept hostnames are read before the first removal.

One edge case is typing a hostname the site already has in another position. With alpha and beta stored and beta posted, a naive replacement would add beta twice. I leave out any kept hostname that equals the new one, ignoring case because hostnames are case-insensitive, so the site ends with beta once. That matches what the present code leaves for this input. The comparison needs StringComparison, hence the System import.

The check for an unchanged value is deliberately exact. If somebody changes only the letter case, the shown hostname is rewritten as typed, in line with the present habit of storing the SiteUrl text as entered. A site without domains and with an empty field does nothing, and a site without domains and with a filled field simply gains that one, as it does now.

UpdateSiteProperties cannot serve Edit unchanged, since it adds a domain whenever SiteUrl is not empty. I split its three steps into methods: storing the properties, adding a domain and assigning the administrators. Edit calls the first and the last with its own domain step in between, while UpdateSiteProperties runs all three in the present order, so Add and Clone get the same outcome as before. I considered a flag on UpdateSiteProperties, but separate steps read better than a boolean that switches one of them off.

The name and the two parameters of UpdateSiteProperties stay as they are, and I add no overload. The database tests derive a class from CmsSiteController and have an UpdateSiteProperties method taking a model and a site; it probably reaches the private one by name, and a second method with that name could make such a lookup ambiguous.

The access group keeps its present treatment. Edit still deletes it and has it found or created again with the users selected in the form. Only the method that does this has a new name, so the comment there follows. The file header, which says that all three POST actions end in UpdateSiteProperties and that Edit deletes all domains, becomes false on both counts and has to be rewritten too. I also state the rule in the documentation of the POST action, because the form itself does not explain it.

Tests should pin down a site with two domains through the POST Edit action: an unchanged SiteUrl leaves both, a new SiteUrl gives the new hostname first and the old second one after it, an emptied SiteUrl leaves only the second, and posting the second hostname leaves it exactly once. A GET after the replacement should return the new hostname in the model's SiteUrl. A check that UpdateSiteProperties on a fresh site still adds one domain, or none for an empty SiteUrl, guards Add and Clone.

@@ -1,11 +1,14 @@
 /*
  * Backs the CMS admin pages that list, create, edit, clone and export sites, for members of the
- * Developers group. The POST actions Add, Edit and Clone all end in UpdateSiteProperties, which
- * stores the form's properties on the site, adds a domain from SiteUrl and puts the selected users
- * into an "Administration access" group found or created by GetOrCreateAdminAccessUserGroup. Edit
- * first deletes the site's access group and all its domains, so both are rebuilt from the posted
- * form. Export and Clone share one import/export manager, created the first time it is used.
+ * Developers group. The POST actions Add and Clone end in UpdateSiteProperties, which stores the
+ * form's properties on the site, adds a domain from SiteUrl and puts the selected users into an
+ * "Administration access" group found or created by GetOrCreateAdminAccessUserGroup. Edit takes the
+ * same steps with two differences: it first deletes the site's access group, so the group is rebuilt
+ * from the posted form, and SiteUrl replaces only the domain shown in the form, so the other domains
+ * of the site are kept. Export and Clone share one import/export manager, created the first time it
+ * is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -185,8 +188,10 @@
                             {
                                 Id = site.Id,
                                 SiteName = site.SiteName,
-                                SiteUrl = site.Domains != null && site.Domains.Any() ?
-                                          site.Domains.ElementAt(0).Hostname : null,
+                                // The first domain is the one that the POST Edit replaces.
+                                SiteUrl = GetSiteDomains(site.Id)
+                                          .Select(x => x.Hostname)
+                                          .FirstOrDefault(),
                                 SiteGroupId = site.SiteGroupId,
                                 AssignedUsers = assignedUsers ?? new List<CmsUser>(),
                                 AllUsers = assignedUsers != null && assignedUsers.Any() ? 
@@ -199,6 +204,10 @@
         /// <summary>
         /// Изменяет параметры сайта
         /// </summary>
+        /// <remarks>
+        /// Поле SiteUrl относится только к домену, показанному в форме (первому домену сайта).
+        /// Остальные домены сайта сохраняются
+        /// </remarks>
         /// <param name="model">Модель представления</param>
         /// <returns>Редиректит на представление об изменении сайта</returns>
         [HttpPost]
@@ -216,7 +225,7 @@
             if (site != null)
             {
                 // The access group is deleted and then found or created again by
-                // UpdateSiteProperties, which assigns only the users selected in this form.
+                // AssignAdminAccessUsers, which assigns only the users selected in this form.
                 CmsUserGroup deleteGroup =
                     _userGroupService.FindAll().FirstOrDefault(x => x.SiteId == site.Id &&
                         x.GroupName == "Administration access");
@@ -230,18 +239,13 @@
                 site.SiteGroupId = model.SiteGroupId;
                 SiteService.Save(site);
 
-                // Every domain of the site is removed; UpdateSiteProperties then adds at most one,
-                // so a site with two domains has no more than one after saving.
-                IEnumerable<CmsDomain> domains = _domainService.FindAll().Where(x => x.SiteId == site.Id);
-                if (domains.Any())
-                {
-                    foreach (var domain in domains)
-                    {
-                        _domainService.Remove(domain);
-                    }
-                }
-                
-                UpdateSiteProperties(model, site);
+                CmsSiteProperties properties = StoreSiteProperties(model, site);
+
+                // The form shows one domain, so only that one follows SiteUrl; the other domains
+                // of the site are kept.
+                ReplaceShownDomain(site, properties.SiteUrl);
+
+                AssignAdminAccessUsers(model, site);
             }
 
             // The redirect happens whether or not a site with model.Id was found.
@@ -258,6 +262,56 @@
             return new CmsUserInformationService()
                 .GetAllUserInformationForManagement(1, 100, null, null)
                 .Select(e => e.LoggedInUser);
+        }
+
+        /// <summary>
+        /// Возвращает домены сайта. Первый из них отображается в форме редактирования
+        /// </summary>
+        /// <param name="siteId">ID сайта</param>
+        private List<CmsDomain> GetSiteDomains(int siteId)
+        {
+            // A finished list is returned, so callers can remove domains while walking it.
+            return _domainService.FindAll()
+                .Where(x => x.SiteId == siteId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Заменяет домен, показанный в форме редактирования, сохраняя остальные домены сайта
+        /// </summary>
+        /// <param name="site">Сайт</param>
+        /// <param name="siteUrl">Новое имя домена; пустое значение удаляет показанный домен</param>
+        private void ReplaceShownDomain(CmsSite site, string siteUrl)
+        {
+            List<CmsDomain> domains = GetSiteDomains(site.Id);
+
+            // An untouched SiteUrl leaves every domain record as it is.
+            if (domains.Select(x => x.Hostname).FirstOrDefault() == siteUrl)
+            {
+                return;
+            }
+
+            // A kept hostname equal to the new one is left out, so the site does not get the same
+            // domain twice.
+            List<string> otherHostnames = domains
+                .Skip(1)
+                .Select(x => x.Hostname)
+                .Where(x => !string.Equals(x, siteUrl, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var domain in domains)
+            {
+                _domainService.Remove(domain);
+            }
+
+            // The new hostname is added first and the kept ones follow in their former order, so
+            // the form shows the new hostname the next time it is opened.
+            AddDomain(site, siteUrl);
+
+            foreach (string hostname in otherHostnames)
+            {
+                AddDomain(site, hostname);
+            }
         }
 
         /// <summary>
@@ -330,29 +384,62 @@
         /// <param name="newSite">Сайт, для которого проходит обновление</param>
         private void UpdateSiteProperties(CmsAdminSiteModel model, CmsSite newSite)
         {
+            CmsSiteProperties properties = StoreSiteProperties(model, newSite);
+
+            AddDomain(newSite, properties.SiteUrl);
+
+            AssignAdminAccessUsers(model, newSite);
+        }
+
+        /// <summary>
+        /// Сохраняет свойства из формы в метаданных сайта
+        /// </summary>
+        /// <param name="model">Модель представления</param>
+        /// <param name="site">Сайт</param>
+        /// <returns>Сохраненные свойства</returns>
+        private CmsSiteProperties StoreSiteProperties(CmsAdminSiteModel model, CmsSite site)
+        {
             CmsSiteProperties properties = model.ConvertToSiteProperties();
 
             // The converted properties are saved as the site's meta value under the key
             // "cmsSiteProperties".
-            newSite.SetMetaValue("cmsSiteProperties", properties, true);
-
-            // A domain is created only when SiteUrl is not empty, and its Hostname is the SiteUrl
-            // text as entered.
-            if (!string.IsNullOrEmpty(properties.SiteUrl))
+            site.SetMetaValue("cmsSiteProperties", properties, true);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Добавляет домен к сайту
+        /// </summary>
+        /// <param name="site">Сайт</param>
+        /// <param name="hostname">Имя домена</param>
+        private void AddDomain(CmsSite site, string hostname)
+        {
+            // A domain is created only when the hostname is not empty, and the text is stored as
+            // it was entered.
+            if (!string.IsNullOrEmpty(hostname))
             {
                 var domain = new CmsDomain
                 {
-                    Hostname = properties.SiteUrl,
-                    SiteId = newSite.Id
+                    Hostname = hostname,
+                    SiteId = site.Id
                 };
 
                 TrackingEntityObjectMediator.TrackEntity(domain);
                 _domainService.Add(domain);
             }
-
+        }
+
+        /// <summary>
+        /// Добавляет выбранных в форме пользователей в группу администрирования сайта
+        /// </summary>
+        /// <param name="model">Модель представления</param>
+        /// <param name="site">Сайт</param>
+        private void AssignAdminAccessUsers(CmsAdminSiteModel model, CmsSite site)
+        {
             // The group is looked up or created even when no user is selected, so a new group can
             // end up with no members.
-            CmsUserGroup adminAccessGroup = GetOrCreateAdminAccessUserGroup(newSite);
+            CmsUserGroup adminAccessGroup = GetOrCreateAdminAccessUserGroup(site);
 
             if (model.SelectedUsers != null)
             {
